The game clock can only be started and stopped. There is no way to hold it during a cutscene, a tutorial prompt or a menu and then carry on from the same value. Stopping it and starting again resets a count-up clock to 00:00, and a countdown has to be re-entered by hand. Calling a start method while a clock is already running stacks a second ticker on the first. The clock then moves twice as fast, and the expiry callbacks can fire twice.

Modes need PauseClock and ResumeClock so a clock continues from where it was held, with the paused time left out of the recorded playing time. Starting a clock should replace any clock that is running or paused.

The clock here is two coroutines started by name: ClockCountUp for the count-up clock and ClockCountDown for the countdown. StartClockCount and StartClockCountdown set countdownMode and clockActive, seed the byte values and call StartCoroutine with the matching name. StopClock reads clockActive and countdownMode to decide which name to pass to StopCoroutine. Nothing else in the class controls the clock, so a mode can only start it or end it.

The first gap is that nothing holds the clock and lets it go on later. A mode that wants to freeze the timer for a tutorial prompt or a scripted moment would have to call StopClock and then start again. StartClockCount resets clockMinValue and clockSecValue to 0 and the strings to "00". StartClockCountdown takes fresh minutes and seconds from the caller, so the caller would have to read GetClockMinutes and GetClockSeconds first and pass them back. A count-up clock cannot be continued at all.

The second problem is stacking. Neither start method stops what is already running. StartClockCountdown sets clockActive = true, writes the bytes and starts "ClockCountDown" again, and Unity runs two coroutines of the same name side by side. Take a mode that calls StartClockCountdown(3, 0) twice, which the countdown mode could easily do on a restart. Both coroutines decrement the same clockSecValue once a second each, so the clock falls two seconds per real second. At 0:00, whichever coroutine wakes first wraps the minutes to 255, resets to 0:00, fires the callbacks and breaks. The other one then decrements 0 again, wraps again and fires CountdownExpired and the ICallable a second time. The count-up side has the same fault: two "ClockCountUp" coroutines share clockSecValue and double the rate.

I want the start methods to replace rather than stack, and a pause and resume pair that keeps the stored values. Making StartClockCount and StartClockCountdown call StopClock before they change anything fixes the stacking. StopClock still sees the old countdownMode at that point, so it stops the coroutine that is really running before the new mode is written. For the pause itself, the obvious alternative is a paused flag that the two coroutines check each tick, skipping the decrement or increment while it is set. That touches both loops and keeps them waking every second for nothing. It also lets a paused countdown still reach its expiry branch if the flag check were placed wrong. Stopping the coroutine by name on pause and starting it by name on resume reuses the mechanism StopClock already relies on, and the stored bytes and strings carry the state between the two. Both coroutines work only from those fields, so a restarted coroutine picks up where the old one stopped.

PauseClock returns at once unless clockActive is set and clockPaused is not. Otherwise it stops the coroutine that matches countdownMode, sets clockPaused and stores Time.time in a new clockPauseStart field. ResumeClock returns unless clockActive and clockPaused are both set. It then clears the flag and starts the coroutine for the current mode again. Both methods are public, since modes have to call them by name. I also add IsClockPaused, because a mode that toggles pause from input needs to know which way to go without keeping its own copy of the state.

The part of a tick that had already passed at the pause is lost on purpose. If the clock is held 0.6 seconds into a tick, the restarted coroutine waits a full 1 second before it changes the value again. So a resumed clock is up to one second behind wall time. Recording the fraction would mean replacing WaitForSeconds(1f) with a shorter first wait, and on a one-second display that is not worth the extra state.

Playing time also has to leave the pause out. PlayerHit computes playingTime as Time.time - playingTimeStart on the death path, and the start methods set playingTimeStart. If the clock were paused for a while, that span would be counted as play. ResumeClock moves playingTimeStart forward by Time.time - clockPauseStart, so the difference later measures only unpaused time. PlayerHit calls StopClock before it reads Time.time, so a player who dies while the clock is paused also needs the open pause closed out there. StopClock therefore applies the same shift when clockPaused is set, instead of calling StopCoroutine, because the coroutine is already stopped.

StopClock also changes in a second way: it now clears clockActive and clockPaused at the end, whatever state it was in. Until now clockActive was only ever set to true, and that did no harm while StopClock was its only reader. With pause and resume reading it, a stopped clock must not count as active. Otherwise PauseClock followed by ResumeClock after StopClock would bring a clock back that the mode had ended. A second StopClock is now simply a no-op inside the if, and the flags are cleared again, so repeated calls stay harmless.

The countdown expiry needs the same care. When ClockCountDown reaches its expiry branch it sets the clock to 0:00 and breaks out, but clockActive stayed true. A PauseClock and ResumeClock after that would start "ClockCountDown" from 0 minutes and 0 seconds. One second later the seconds would wrap to 255 and then 59, the minutes would wrap to 255, and the callbacks would fire a second time. I set clockActive = false in the expiry branch right after the Debug.Log and before the callbacks. The order matters. The countdown mode probably reacts to CountdownExpired, and a callback might start a new clock synchronously inside SendMessage. Clearing the flag after the callbacks would mark that new clock as stopped. Cleared before them, the callback's StartClockCountdown sees clockActive false, so its StopClock does not call StopCoroutine on the coroutine that is still running it. It then sets the flag true for the new clock, and the old coroutine breaks on countdownActive as before.

Here is a worked case for pause. A count-up clock reads 01:30 and the mode pauses for 20 seconds. Today there is no pause, and StopClock followed by StartClockCount comes back at 00:00. With the change, GetClockMinutes and GetClockSeconds return 1 and 30 for the whole 20 seconds. After ResumeClock the clock continues from 01:30, and playingTimeStart is 20 seconds later than before, so a death a minute after resuming records about 90 seconds of play plus that minute, not plus 80. For the stacking case, calling StartClockCountdown(3, 0) twice now leaves one coroutine, a one-second tick, and a single expiry.

Existing callers keep working. StopClock keeps its signature, and gauntlet and PlayerHit still stop the clock the same way. StartClockCountdown(3, 0) from the countdown mode and StartClockCount from downpour start a clock as before; the only new thing is the stop that comes first, which does nothing when no clock exists. SetCountdownCallback and SetCountdownCallbackComp are untouched, and the saved gameClock is still minutes times 60 plus seconds. GameOverSaveState does not read the new fields. A paused clock that ends in a win is saved at its held value, which is what the player saw.

I leave the bonus bar and health regeneration alone. They run on their own coroutines and are tied to scoring and damage, not to the clock. A mode that wants a full game pause would use timeScale. This change is only about holding the timer.

A test should pin down several things. Two StartClockCountdown calls in a row leave the seconds falling by one per second. The expiry callback fires exactly once, including when pause and resume are called after expiry. The values from GetClockSeconds and GetClockMinutes hold still across a pause and keep moving in the same direction after resume. PauseClock and ResumeClock do nothing without a running clock, and a second PauseClock does not move clockPauseStart. After StopClock on a paused clock, ResumeClock does not restart anything.

@@ -68,6 +68,15 @@
 	private Component callbackScript;
 	private float playingTime;
 	private float playingTimeStart;
+	/// <summary>
+	/// Set by PauseClock while the active clock is held. The clock coroutine is stopped meanwhile
+	/// and ResumeClock starts it again from the stored values.
+	/// </summary>
+	private bool clockPaused;
+	/// <summary>
+	/// Time.time when the clock was paused, used to keep paused time out of playingTime.
+	/// </summary>
+	private float clockPauseStart;
 	private bool scoreEnabled = true;
 	private float difficultyModifier;
 
@@ -381,10 +390,13 @@
 	}
 
 	/// <summary>
-	/// Resets the clock to 00:00 and counts up by name, which lets StopClock find it.
+	/// Resets the clock to 00:00 and counts up by name, which lets StopClock find it. A clock that
+	/// is already running or paused is stopped first, so the new one replaces it instead of
+	/// ticking alongside it.
 	/// </summary>
 	public virtual void StartClockCount()
 	{
+		StopClock();
 		countdownMode = false;
 		clockActive = true;
 		playingTimeStart = Time.time;
@@ -399,10 +411,12 @@
 
 	/// <summary>
 	/// Arguments are cast to byte, so values above 255 wrap; a minute value of 255 would read as
-	/// already expired.
+	/// already expired. A clock that is already running or paused is stopped first, so the
+	/// countdown replaces it instead of ticking alongside it.
 	/// </summary>
 	public virtual void StartClockCountdown(int min, int sec)
 	{
+		StopClock();
 		clockActive = true;
 		countdownMode = true;
 		playingTimeStart = Time.time;
@@ -498,6 +512,9 @@
 				clockMinValue = 0;
 				clockSecValue = 0;
 				Debug.Log("Countdown expired...");
+				// Cleared before the callbacks run, so a callback that starts a new clock is not
+				// marked stopped afterwards, and the expired clock cannot be paused and resumed.
+				clockActive = false;
 				if (callbackScript != null)
 				{
 					callbackScript.SendMessage("CountdownExpired");
@@ -516,13 +533,18 @@
 	}
 
 	/// <summary>
-	/// Stops whichever clock coroutine matches the current mode.
+	/// Stops whichever clock coroutine matches the current mode and marks the clock inactive. A
+	/// paused clock has no coroutine running; its paused span is moved out of the playing time.
 	/// </summary>
 	public virtual void StopClock()
 	{
 		if (clockActive)
 		{
-			if (countdownMode)
+			if (clockPaused)
+			{
+				playingTimeStart += Time.time - clockPauseStart;
+			}
+			else if (countdownMode)
 			{
 				StopCoroutine("ClockCountDown");
 			}
@@ -531,6 +553,57 @@
 				StopCoroutine("ClockCountUp");
 			}
 		}
+		clockActive = false;
+		clockPaused = false;
+	}
+
+	/// <summary>
+	/// Holds the running clock at its current value. Does nothing when no clock is running or it
+	/// is already paused.
+	/// </summary>
+	public virtual void PauseClock()
+	{
+		if (!clockActive || clockPaused)
+		{
+			return;
+		}
+		if (countdownMode)
+		{
+			StopCoroutine("ClockCountDown");
+		}
+		else
+		{
+			StopCoroutine("ClockCountUp");
+		}
+		clockPaused = true;
+		clockPauseStart = Time.time;
+	}
+
+	/// <summary>
+	/// Continues a paused clock from the value it was held at. The second that was under way at
+	/// the pause starts again in full. The paused span is moved out of the playing time.
+	/// </summary>
+	public virtual void ResumeClock()
+	{
+		if (!clockActive || !clockPaused)
+		{
+			return;
+		}
+		clockPaused = false;
+		playingTimeStart += Time.time - clockPauseStart;
+		if (countdownMode)
+		{
+			StartCoroutine("ClockCountDown");
+		}
+		else
+		{
+			StartCoroutine("ClockCountUp");
+		}
+	}
+
+	public virtual bool IsClockPaused()
+	{
+		return clockPaused;
 	}
 
 	public virtual byte GetClockSeconds()
